The daily roulette can only ever pay two prizes, and those prizes are fixed in the code. Exactly two markers are checked, each with its own copy of the same nested position test. Each posts a hard-coded amount, and the toast picks "1M" or "100K" by comparing strings. Adding a prize segment or changing an amount means copying that block again and editing the label logic.

The wheel should accept any number of prize markers, each with its own chip amount set on the component, and the toast should name whatever amount was won. With the current setup, behaviour must stay exactly as it is today.

When the spin stops, DoLotery tests whether reward0's world position lies strictly inside a rectangle centred on rewardIndicator. The rectangle extends half the indicator's localScale on each side. If reward0 misses, it runs a second copy of the same four nested comparisons for reward1. A reward0 hit starts DoUpdateChips("1000000"), a reward1 hit starts DoUpdateChips("100000"), and anything else is treated as a miss. DoUpdateChips sends the string as "chips_added". It then picks the toast label with chips.Equals("1000000"): that amount gives "1M" and any other amount gives "100K".

So the prize table is spread over three places: two marker fields, two string literals in DoLotery, and a string comparison in DoUpdateChips. A third segment would need a third copy of the nested test and a third literal. It would also be labelled "100K" whatever it paid, because the label logic knows only one other amount. Changing reward1 to 50000 would also show "100K". That is the real weakness, and I want to fix it on the component rather than in more branches.

The existing public fields reward0, reward1 and rewardIndicator stay exactly as they are. The scene and the program's setup code probably assign them by name, and the tests drive the component only through ToggleMiniGame and LotteryHandle. Next to them I add two integer amounts, reward0Chips with a default of 1000000 and reward1Chips with a default of 100000. I also add two optional arrays: extraRewards for further markers and extraRewardChips for their amounts, matched by index. A component that never sets the new fields therefore pays exactly what it pays today.

I could have replaced the two markers with one array. That would break every place that wires reward0 and reward1, and it would force a migration of scene data. Keeping the two named markers and appending the extras preserves compatibility and the existing priority. Another option is to put amounts on the marker objects themselves. That needs a new component type this file does not own, so parallel arrays on this component are the smaller step.

The position test moves into one method, IsInsideIndicator, which takes a marker Transform. It uses the same strict comparisons against the indicator's position plus or minus half its localScale.x and localScale.y. The half width and half height are computed once per call instead of once per comparison. The values are the same, so a marker sitting exactly on an edge still does not count.

A second method, FindWonChips, walks the prizes in a fixed order: reward0, then reward1, then extraRewards in array order. It returns the amount of the first marker inside the indicator, or 0 when none is. This keeps the old rule that reward0 wins if both it and reward1 are somehow inside. The new markers simply come after the two originals.

An amount of 0 or less means "never wins" and returns nothing, so 0 can safely stand for a miss. The reward0 and reward1 checks test the amount before the position. An extra entry is skipped when its marker is null or its amount is not positive. Only the first min(extraRewards.Length, extraRewardChips.Length) pairs are considered. A marker without a matching amount is ignored rather than reading past the shorter array. Either array being null counts as no extras, which is the normal state for every existing setup.

Because a length mismatch silently disables markers, Start logs it with Debug.Log, which the file already uses for its diagnostics. Start keeps deactivating the panel first, as it does now.

DoLotery becomes short. It calls FindWonChips and starts DoUpdateChips with the amount when that amount is above 0. Otherwise it falls into the unchanged else branch, which releases startRoulete, toggles the panel closed and shows the "not lucky" toast. The comment about reward0 priority moves to the call site and now also mentions the extra markers.

DoUpdateChips takes an int instead of a string. It is private and only DoLotery starts it, so no caller outside the file is affected. The form still receives a plain decimal string through chips.ToString(). For 1000000 that is "1000000", the same text as today's literal, so the request to the server does not change.

The label comes from a new FormatChips method. Whole millions become a count followed by "M", whole thousands become a count followed by "K", and anything else is the plain number. For the two current amounts this gives exactly "1M" and "100K", so the English, Bahasa and Chinese toasts read as before. The failure path still resets rouleteTime to 0, saves, and replaces the toast with the same text.

Two examples show the effect. Take an indicator at (0, 2) with localScale (1, 1) and reward0 at (0.2, 2.3). Today the nested checks pass (0.2 < 0.5, 0.2 > -0.5, 2.3 < 2.5, 2.3 > 1.5), "1000000" is posted and the toast says "1M". With the change, FindWonChips returns 1000000, "1000000" is posted and the toast says "1M".

Now add an extra marker at (0.1, 1.8) with an amount of 250000, while reward0 and reward1 sit outside the indicator. Today that spin is a miss, because the extra marker does not exist. With the change, the extra marker wins, "250000" is posted and the toast says "250K". An amount of 1500000 is not a whole million but is a whole thousand, so it is labelled "1500K".

The header comment describes how DoLotery decides a hit, so I update it to mention the fixed order and the extra markers. I also update the DoUpdateChips summary to say that the toast names the amount in short form. Nothing else about the lockout changes: LotteryHandle still stores the same rouleteTime and ToggleMiniGame still applies the same difDay rule.

A test should check three things with the default setup. A reward0 hit still posts "1000000" and toasts "1M". A reward1 hit posts "100000" and toasts "100K". A miss still closes the panel with the unlucky message. It should also check that a hit on both reward0 and an extra marker pays reward0's amount, and that an extra marker with no amount, or an amount of 0, never wins. Finally, FormatChips deserves direct cases for 1000000, 100000, 250000, 1500000 and an odd amount such as 750.

@@ -1,8 +1,9 @@
 /*
  * Runs a once-a-day roulette wheel. ToggleMiniGame shows or hides the panel and refuses to show it
  * when the saved spin time is too recent. LotteryHandle starts a spin, and DoLotery turns the
- * wheel with slowing rotation. When it stops, DoLotery checks which reward marker lies inside the
- * indicator's rectangle. A hit posts the chip prize through DoUpdateChips, and every outcome hides
+ * wheel with slowing rotation. When it stops, DoLotery checks the prize markers in a fixed order
+ * (reward0, reward1, then extraRewards) and the first one inside the indicator's rectangle wins.
+ * A hit posts that marker's chip amount through DoUpdateChips, and every outcome hides
  * the panel and shows a localized toast.
  */
 using UnityEngine;
@@ -27,6 +28,28 @@
 	public Transform rewardIndicator;
 	
 	/// <summary>
+	/// Chips paid when reward0 stops inside the indicator. An amount of 0 or less never wins.
+	/// </summary>
+	public int reward0Chips = 1000000;
+	
+	/// <summary>
+	/// Chips paid when reward1 stops inside the indicator. An amount of 0 or less never wins.
+	/// </summary>
+	public int reward1Chips = 100000;
+	
+	/// <summary>
+	/// Optional further prize markers on the wheel. Each marker pays the amount at the same index
+	/// in extraRewardChips. They are tested after reward0 and reward1, in array order.
+	/// </summary>
+	public Transform[] extraRewards;
+	
+	/// <summary>
+	/// Chip amounts for extraRewards, matched by index. A marker without an amount, or with an
+	/// amount of 0 or less, never wins.
+	/// </summary>
+	public int[] extraRewardChips;
+	
+	/// <summary>
 	/// Tracks whether the panel is meant to be shown; each ToggleMiniGame call inverts it.
 	/// </summary>
 	bool isMiniGame;
@@ -45,6 +68,13 @@
 	void Start()
 	{
 		gameObject.SetActive(false);
+		
+		int markers = extraRewards == null ? 0 : extraRewards.Length;
+		int amounts = extraRewardChips == null ? 0 : extraRewardChips.Length;
+		if (markers != amounts)
+		{
+			Debug.Log("lotery : " + markers + " extra reward markers but " + amounts + " amounts, unmatched markers never win");
+		}
 	}
 
 	public void LotteryHandle()
@@ -80,51 +110,13 @@
 		}
 		
 		// check winner
-		
-		bool isGetReward0 = false;
-		bool isGetReward1 = false;
-		
-		// A reward wins when its world position lies strictly inside a rectangle centred on the
-		// indicator. The rectangle's width and height are taken from the indicator's localScale.
-		if (reward0.position.x < rewardIndicator.position.x + rewardIndicator.localScale.x * 0.5f) // half indicator's width
-		{
-			if (reward0.position.x > rewardIndicator.position.x - rewardIndicator.localScale.x * 0.5f) // half indicator's width
-			{
-				if (reward0.position.y < rewardIndicator.position.y + rewardIndicator.localScale.y * 0.5f) // half indicator's height
-				{
-					if (reward0.position.y > rewardIndicator.position.y - rewardIndicator.localScale.y * 0.5f) // half indicator's height
-					{
-						isGetReward0 = true;
-					}
-				}
-			}
-		}
-		
-		// reward0 has priority, so reward1 is only tested when reward0 missed.
-		if(!isGetReward0)
-		{
-			if (reward1.position.x < rewardIndicator.position.x + rewardIndicator.localScale.x * 0.5f) // half indicator's width
-			{
-				if (reward1.position.x > rewardIndicator.position.x - rewardIndicator.localScale.x * 0.5f)
-				{
-					if (reward1.position.y < rewardIndicator.position.y + rewardIndicator.localScale.y * 0.5f)
-					{
-						if (reward1.position.y > rewardIndicator.position.y - rewardIndicator.localScale.y * 0.5f)
-						{
-							isGetReward1 = true;
-						}
-					}
-				}
-			}
-		}
-		
-		if(isGetReward0)
-		{
-			StartCoroutine(DoUpdateChips("1000000"));
-		}
-		else if (isGetReward1)
-		{
-			StartCoroutine(DoUpdateChips("100000"));
+		// The markers are tested in a fixed order and the first one inside the indicator wins, so
+		// reward0 keeps priority over reward1, and both over the extra markers.
+		int wonChips = FindWonChips();
+		
+		if (wonChips > 0)
+		{
+			StartCoroutine(DoUpdateChips(wonChips));
 		}
 		else
 		{
@@ -152,17 +144,65 @@
 	}
 	
 	/// <summary>
+	/// Returns the chips won by the first prize marker that lies inside the indicator, testing
+	/// reward0, then reward1, then extraRewards in array order. Returns 0 when none is inside.
+	/// </summary>
+	int FindWonChips()
+	{
+		if (reward0Chips > 0 && IsInsideIndicator(reward0))
+		{
+			return reward0Chips;
+		}
+		if (reward1Chips > 0 && IsInsideIndicator(reward1))
+		{
+			return reward1Chips;
+		}
+		if (extraRewards != null && extraRewardChips != null)
+		{
+			int count = extraRewards.Length < extraRewardChips.Length ? extraRewards.Length : extraRewardChips.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (extraRewards[i] == null || extraRewardChips[i] <= 0)
+				{
+					continue;
+				}
+				if (IsInsideIndicator(extraRewards[i]))
+				{
+					return extraRewardChips[i];
+				}
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the marker's world position lies strictly inside a rectangle centred on the
+	/// indicator. The rectangle's width and height are taken from the indicator's localScale.
+	/// </summary>
+	bool IsInsideIndicator(Transform marker)
+	{
+		float halfWidth = rewardIndicator.localScale.x * 0.5f; // half indicator's width
+		float halfHeight = rewardIndicator.localScale.y * 0.5f; // half indicator's height
+		
+		return marker.position.x < rewardIndicator.position.x + halfWidth
+			&& marker.position.x > rewardIndicator.position.x - halfWidth
+			&& marker.position.y < rewardIndicator.position.y + halfHeight
+			&& marker.position.y > rewardIndicator.position.y - halfHeight;
+	}
+	
+	/// <summary>
 	/// Posts the prize amount for the current user and takes the new balance from the server's
-	/// "chips_amount". On any failure the saved spin time is reset to 0, which makes difDay large
-	/// so the panel can be opened and spun again.
-	/// </summary>
-	IEnumerator DoUpdateChips(string chips)
+	/// "chips_amount". The toast names the amount in short form. On any failure the saved spin
+	/// time is reset to 0, which makes difDay large so the panel can be opened and spun again.
+	/// </summary>
+	IEnumerator DoUpdateChips(int chips)
 	{
 		Loading.self.Open();
 		WWWForm form = new WWWForm();
 		form.AddField("user_id", App.userId);
 		
-		form.AddField("chips_added", chips);
+		// The server receives the amount as a plain decimal string, such as "1000000".
+		form.AddField("chips_added", chips.ToString());
 		
 		WWW www = new WWW("http://203.0.113.10/golden_poker/index.php/api/user/update_chips", form);
 		
@@ -199,17 +239,7 @@
 		ToggleMiniGame();
 		
 		string notif = string.Empty;
-		string reward = string.Empty;
-		
-		// Any amount other than "1000000" is labelled 100K.
-		if(chips.Equals("1000000"))
-		{
-			reward = "1M";
-		}
-		else
-		{
-			reward = "100K";
-		}
+		string reward = FormatChips(chips);
 		
 		// If the language matches none of the cases, notif stays empty unless the failure message
 		// below replaces it.
@@ -233,6 +263,23 @@
 			notif = "Chips could not be added, please spin again";
 		}
 		Toast.self.Show(notif);
+	}
+	
+	/// <summary>
+	/// Short label for a chip amount: whole millions as "M", whole thousands as "K", anything else
+	/// as the plain number. 1000000 gives "1M" and 100000 gives "100K".
+	/// </summary>
+	string FormatChips(int chips)
+	{
+		if (chips >= 1000000 && chips % 1000000 == 0)
+		{
+			return (chips / 1000000) + "M";
+		}
+		if (chips >= 1000 && chips % 1000 == 0)
+		{
+			return (chips / 1000) + "K";
+		}
+		return chips.ToString();
 	}
 	
 	/// <summary>
